Clicking a card in the navigation card group always navigates to the card's link and adds a history entry. A page has no way to react to the click itself, for example to open a dialog, check for unsaved changes first, or navigate differently. Pages that need this cannot use the component.

The component should accept an optional click handler that receives the clicked card. When a page supplies one, the handler decides what happens and the component does not navigate. Pages that supply nothing should keep today's behaviour exactly, so existing card groups are unaffected.

Today the `Click` handler does one thing. It calls `_navigation.NavigateTo(i.LinkUrl, false, false)` for whatever card was clicked. Its own comment says it outright: cards have no callback path. The header comment at the top of the class says the same in short form, that the group "sends a clicked card to its link". The parameters region offers `NavigationCards`, `CardWidth` and `CardHeight`. Nothing in it lets a parent take part in the click. The gap comes from the component owning the decision rather than from any bug.

The obvious Blazor way to hand a decision back to the parent is an `EventCallback<NavigationComponentInfo>` parameter. I plan to add it as `OnCardClick`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. `NavigationComponentInfo` already comes from `JoinWebUI.Shared`.

I also considered an `Action<NavigationComponentInfo>` or a `Func<…, Task>` parameter. `EventCallback` is better here. It is a struct with a sensible default, it exposes `HasDelegate`, and invoking it re-renders the parent component. That is usually what a parent wants after reacting to a click.

A second option was a "navigate or not" flag next to the callback, so the callback would run before navigation. That mixes two concerns. A parent that wants navigation after its own work can call `NavigationManager` itself.

The rule I am settling on is simple. If `OnCardClick.HasDelegate` is true, the card is passed to the callback, the callback is awaited, and the method returns without navigating. Otherwise the existing `NavigateTo` call runs unchanged, with the same arguments, so it still performs a client-side navigation that adds a history entry.

Because the callback is awaited, `Click` becomes `private async Task` instead of `private void`. The markup probably binds it through a lambda such as `() => Click(card)`. That form accepts both a void method and a Task-returning one, so the binding should still compile. This has to be checked in the markup, but I expect no change there. Returning the task also lets Blazor observe a failing callback, rather than the failure being lost in an `async void`.

Two comments also need to change so they stay true. The comment inside `Click` that says cards have no callback path now describes only the fallback branch. The header comment must say that a clicked card goes to its link by default and to the caller's handler when one is given. The new parameter gets an XML summary, in keeping with the summaries already in the class, stating that setting it replaces the default navigation.

Existing callers are unaffected. A test renders the component with only `NavigationCards` set, two cards built as `new("Opere", null, null, "/opere")` and `new("Clienti", null, null, "/clienti")`. Since `OnCardClick` is not supplied, it is the default `EventCallback`, `HasDelegate` is false, and clicking "Clienti" still navigates to what is probably its link, "/clienti". This is the same as now. With a handler supplied, the same click hands that card to the handler, and the navigation manager's URI stays where it was.

A few edge cases are worth noting. A handler that throws now surfaces through the returned task. Before, there was no handler to throw. A handler that itself navigates works naturally, and no double navigation can happen because the component skips its own call. Width measuring is untouched: `ComputeCardWidthAsync`, the resize subscription and `Dispose` have nothing to do with clicks.

Tests should pin down both branches. One test checks that without `OnCardClick` a click changes the fake navigation manager's URI to the card's link. Another supplies `OnCardClick`, clicks the second card, and asserts two things: the callback received exactly that card instance, and the URI did not change. A third small check can click twice and confirm the callback fires once per click, which guards against the handler being wired more than once.

@@ -1,5 +1,7 @@
 /*
- * Sizes a group of navigation cards and sends a clicked card to its link. The width string is
+ * Sizes a group of navigation cards and handles a clicked card: by default it is sent to its
+ * link, but when the caller supplies OnCardClick the card is handed to that callback instead and
+ * no navigation happens here. The width string is
  * measured by passing "cardGroup" to the window.getElementDimensions script and computed from
  * fixed bounds and the card count. It is measured again when parameters are set, after the first
  * render, and on each resize reported by the injected listener. That handler is subscribed on the
@@ -27,6 +29,14 @@
 
         [Parameter]
         public string CardHeight { get; set; } = "auto";
+
+        /// <summary>
+        /// Invoked with the clicked card. When set, it replaces the default navigation to the
+        /// card's LinkUrl, so the caller decides what a click does (open a dialog, confirm
+        /// leaving the page, navigate elsewhere, ...). When not set, clicks navigate as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<NavigationComponentInfo> OnCardClick { get; set; }
 
         #endregion parameters
 
@@ -111,10 +121,18 @@
         }
 
 
-        private void Click(NavigationComponentInfo i)
+        private async Task Click(NavigationComponentInfo i)
         {
-            // Cards have no callback path: every click performs a client-side navigation to
-            // LinkUrl that adds a history entry.
+            // A caller-supplied OnCardClick takes over the click entirely: the card is handed to
+            // it and no navigation happens here, so the caller may navigate on its own terms.
+            if (OnCardClick.HasDelegate)
+            {
+                await OnCardClick.InvokeAsync(i);
+                return;
+            }
+
+            // Without a callback every click performs a client-side navigation to LinkUrl that
+            // adds a history entry.
             _navigation.NavigateTo(i.LinkUrl, false, false);
         }
 
